The release handler for the more-games screen repeats the same two-part test, collider assigned and collider touched, for all eight buttons. A copy that mixes up two colliders would be easy to miss. State that rule once, keeping every button's behaviour the same, including unassigned ones.

When a release reaches button_up, the code walks a chain of eight branches: six games, the site link and the back button. Each condition spells out the collider twice, once to check that it is assigned and once to compare its gameObject with touched_object. The two names must agree, and nothing enforces that. If the fourth branch checked m_game_03 but compared m_game_04.gameObject, it would compile and only misbehave when one of them was left empty in the inspector. A comment above the chain has to explain the null check for all eight.

The part that truly repeats is the question "is this the touched button?", so I want that in one small private method, is_button, which takes the collider and the touched object. The reason for the null check then moves next to the check itself. I considered putting the six game colliders in an array and looping over them with the index into urls. That shortens the chain further, but it ties the array's order silently to GameIndex and still leaves the site link and back button with the old test. Keeping the chain leaves each collider beside its own GameIndex entry.

The order of evaluation must not change: the assigned check comes first and short-circuits, so gameObject is never read from an empty reference. Suppose m_game_02 is unassigned and the back button is released. Today the second condition stops at m_game_02 and is false, and the chain runs on to go_back_to_previous_screen. With is_button(m_game_02, touched_object) the result is again false by the same short circuit, and the back branch is reached. If m_game_03 is assigned and touched, both forms give true at the third branch and open urls at GAME03.

The first match still wins, since the branches keep their order, and a null touched_object still returns before any comparison. The method needs no instance state, so it can be static. A test should pin down that each assigned collider triggers only its own action, that an unassigned one is skipped without an exception, and that an object matching none of the eight does nothing beyond the cancel call.

@@ -140,6 +140,12 @@
 	}
 
 
+	// The null check comes first because any collider may be left unassigned in the inspector.
+	private static bool is_button(Collider button, GameObject touched_object) {
+		return button && touched_object == button.gameObject;
+	}
+
+
 	private void button_up(GameObject touched_object) {
 		if(touched_object == null) {
 			return;
@@ -148,23 +154,22 @@
 		// The pressed state is cleared before acting, so the next touch starts fresh.
 		button_cancel(touched_object);
 
-		// Each collider is null-checked first because any of them may be left unassigned in the
-		// inspector. The first match wins.
-		if(m_game_01 && touched_object == m_game_01.gameObject) {
+		// The first match wins.
+		if(is_button(m_game_01, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME01]);
-		} else if(m_game_02 && touched_object == m_game_02.gameObject) {
+		} else if(is_button(m_game_02, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME02]);
-		} else if(m_game_03 && touched_object == m_game_03.gameObject) {
+		} else if(is_button(m_game_03, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME03]);
-		} else if(m_game_04 && touched_object == m_game_04.gameObject) {
+		} else if(is_button(m_game_04, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME04]);
-		} else if(m_game_05 && touched_object == m_game_05.gameObject) {
+		} else if(is_button(m_game_05, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME05]);
-		} else if(m_game_06 && touched_object == m_game_06.gameObject) {
+		} else if(is_button(m_game_06, touched_object)) {
 			Application.OpenURL(urls[(int)GameIndex.GAME06]);
-		} else if(m_dalratec && touched_object == m_dalratec.gameObject) {
+		} else if(is_button(m_dalratec, touched_object)) {
 			Application.OpenURL("http://www.dalratec.com");
-		} else if(m_back_button && touched_object == m_back_button.gameObject) {
+		} else if(is_button(m_back_button, touched_object)) {
 			go_back_to_previous_screen();
 		}
 	}
